Choosing a suggestion in the spell-check dialog always takes two steps: pick it in the list, then press Replace. A double-click on a suggestion only selects it and leaves the dialog open. A double-click on an item should replace the word with that suggestion straight away. With Shift held, it should replace every occurrence. This speeds up the common case of accepting a suggestion.

Today the only handler on the suggestions list is SuggestionsListBox_SelectedIndexChanged. It copies the selected item into the editable Word box and enables ReplaceButton and ReplaceAllButton. Nothing more happens until one of the button handlers sets strCorrectionToReturn and resultToReturn and calls CloseDialog. A double-click is treated as a plain selection, so a user who double-clicks "relieve" in a list of "receive" and "relieve" sees the box filled with "relieve" while the dialog stays open. DisplaySpellChecker has returned nothing yet.

I want a double-click to do exactly what Replace or Replace All does, so the callers get a value they already handle. The new handler will fill Word.Text from the clicked item and set strCorrectionToReturn from it. It sets resultToReturn to replaceResult.Replace, or to replaceResult.ReplaceAll when Control.ModifierKeys includes Shift. It then goes through CloseDialog like every button handler, so the dialog position is still saved. Both callers switch on Replace and ReplaceAll already and read the ref replacement, so they need no change. I considered calling ReplaceButton_Click directly. I prefer to set the two fields inline so the Shift case is not a special path through another handler. The rule that replacement is only set by Replace, Replace All and Add still holds.

I wire the event in the constructor right after InitializeComponent. The designer file is probably where the other handlers are hooked up, but adding one line in code keeps the whole feature in this file. I use MouseDoubleClick rather than DoubleClick because I need the click position. A ListBox raises its double-click for clicks anywhere in its client area, including the blank space below the last item, and there SelectedItem still holds the earlier choice. Using IndexFromPoint and returning on ListBox.NoMatches makes sure only a double-click on an actual item counts. I also ignore buttons other than the left one.

Edge cases: when the list is empty, IndexFromPoint returns NoMatches and nothing happens, so the dialog stays open as it does today. The first click of the double-click already raises SelectedIndexChanged and fills Word when it changes the selection. The handler sets Word.Text again from the clicked item, which is harmless and removes any dependence on event order. Keyboard users keep the existing buttons; Enter on the list is left alone, since the form may have an accept button I would be fighting.

Examples: with suggestions "receive" and "relieve", double-clicking "relieve" now closes the dialog. DisplaySpellChecker returns Replace and replacement becomes "relieve". With Shift held, the same double-click returns ReplaceAll and "relieve". Double-clicking below "relieve" leaves the dialog open, as it is today. A test should open the dialog, double-click an item with and without Shift, and check both returned values. It should also check that a double-click on empty list space does not close the form.

@@ -35,6 +35,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // A double-click on a suggestion replaces the word with it at once; holding Shift
+            // replaces every occurrence instead.
+            SuggestionsListBox.MouseDoubleClick += new MouseEventHandler(SuggestionsListBox_MouseDoubleClick);
         }
 
         /// <summary>
@@ -51,6 +55,29 @@
 
             ReplaceButton.Enabled = true;
             ReplaceAllButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Double-clicking a suggestion takes it as the correction and closes the dialog as
+        /// Replace, or as Replace All when Shift is held.
+        /// </summary>
+        private void SuggestionsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double-click on the empty space below the last item keeps the earlier selection,
+            // so only a double-click on an item itself counts.
+            int index = SuggestionsListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            Word.Text = SuggestionsListBox.Items[index].ToString();
+            strCorrectionToReturn = Word.Text;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                resultToReturn = replaceResult.ReplaceAll;
+            else
+                resultToReturn = replaceResult.Replace;
+            CloseDialog();
         }
 
         private void IgnoreButton_Click(object sender, System.EventArgs e)
